The shop carousel's left and right buttons do not follow the store table. The right button stops at a hard-coded nine steps, so with more than ten bikes the later ones can't be reached with the buttons. With fewer bikes it scrolls past the last card onto empty space. Both buttons also assume that row ids run 1, 2, 3… in table order. ShowCar has no limit at all. When the shop is built, the content stays on the first card even though the bike in use has already been looked up. Paging should follow the real card list, and the shop should open on the player's current bike.

Today the carousel works from two numbers. `bikeid` is the store row id of the card under the ray from `originCamera`. The step is the grid's `cellSize.x` plus `spacing.x`. `ButtonLeftClick` moves the content to `(bikeid - 2)` steps and clamps to 0 when `bikeid <= 1`. `ButtonRightClick` moves to `bikeid` steps and clamps to nine steps when `bikeid >= 9`. `ShowCar` moves to `carid` steps with no clamp. Each method reads `GetComponent<GridLayoutGroup>()` twice inline every time it builds the step.

The arithmetic only works if row ids are exactly 1..N in table order. Under that assumption the card with id k sits at index k−1. Left to `bikeid - 2` then means one card back, and right to `bikeid` means one card forward. The nine in the right-hand clamp fits only a ten-card table.

Take a step of 420, from a cell of 400 plus spacing of 20. Suppose the table has six rows with ids 1 to 6 and the ray is on the last card, so `bikeid` is 6. Right sets `length` to 6 × 420 = 2520. That is index 6, one past the last card, and the viewport shows empty space. Now suppose the table has twelve rows and the ray is on id 10. The clamp sets nine steps, −3780, which is index 9: the card already in view. The button does nothing, and cards 11 and 12 can never be reached with it. If the ids are not consecutive, both directions land on the wrong cards.

`LoadData` already finds the card for `Game.userData.bikeId` and stores it in `usingItem`, but never uses it. The loop sets every clone's `IsFocus` to false, and nothing ever turns it on again. The content is left where the layout puts it. So whatever the shop was meant to do with the bike in use, it never happens.

My plan is to base all paging on a card index into `TableManager.StoreTable.GetRows()`, the same array `LoadData` uses to create the cards in order. A small helper finds a row's position by matching `Id`. A second helper clamps an index to 0..rows−1, stores it, sets `length` to index × step, and writes `contentTFM.localPosition`. A third returns the step, reading the grid component once per call. Left then becomes "current index minus one" and right "current index plus one". Both go through the same clamp, so the first and last card are the limits whatever the table size.

I could keep the id arithmetic and only replace the 9 with the row count. That would fix the twelve-row and six-row cases, but only when ids are consecutive and start at 1. `RefreshBike` already pairs boxes with rows by index, and `Update` matches the hit card to a row by `Id`. So the row position is the model the rest of the file already uses, and the buttons should use it too. Looking the id up, instead of subtracting from it, costs a loop over a short table on a button press, which is nothing.

The current index comes from `bikeid` through the lookup. `bikeid` is public and is rewritten every frame the ray hits a card. I still want a fallback when `bikeid` matches no row, for example before the first hit, when it is still 0. I keep a private `currentIndex` and update it in two places: in `Update` when a hit is matched (it is the loop variable `i` there) and in the scroll helper. If `bikeid` has no matching row, the buttons step from that index.

This changes one thing at startup. Today, with `bikeid` at 0, right computes `length` 0, so the first press does nothing. With the fallback, the first press goes to the index after `currentIndex`, which is index 1 when the shop opened on the first card. A right button that moves right is the intended behaviour, so I accept this. In practice the ray has probably hit a card long before anyone presses, so it rarely matters. Left with `bikeid` 0 ends at 0 when `currentIndex` is 0: −1 is clamped to 0.

For the usual layout, with ids 1..10 in order, the new code gives exactly the old positions. Left on id 4 is index 3 − 1 = 2, which is −840, the example the old comment gave. Left on id 1 is index 0 − 1, clamped to 0. Right on id 10 is index 9 + 1, clamped to 9, which is −3780, the same as the old clamp. Right on id 5 is index 5, −2100, the same as 5 × 420. So saved layouts and tables with ids 1..10 in order behave as before. The new behaviour differs only where the old code was wrong.

`ShowCar(carid)` keeps its meaning: it moves to `carid` whole steps, now through the same helper. In-range calls give the same position as now. An out-of-range value now stops on the last card instead of showing empty space, and a negative one stops on the first. Callers elsewhere in the program probably pass values that are in range, so they see no difference. The helper also records `currentIndex`, so a later left or right press continues from the shown card even before the ray catches up.

In `LoadData`, I record the row index when the loop finds the bike in use. It stays 0 when that bike is the first row, matching the default of `usingItem = this.bikeBox`. The template's `IsFocus` is cleared before cloning so that the template card, which shows the first row, keeps no stale highlight. After `SmartSize.Resize` and `SetLayoutHorizontal`, `usingItem` gets `IsFocus = true`, and the content scrolls to its index. Focus probably drives the card's "in use" highlight; the existing loop only ever sets it to false, so this is its natural counterpart. Scrolling after the layout pass matters, so that the content already has its final size.

If `Game.userData.bikeId` is not in the table, the default index 0 leaves the shop on the first card, as it is today. An empty table already returns early before any of this runs. The scroll helper also handles zero rows: `last` becomes −1, the upper clamp sets the index to −1, and the lower clamp then raises it to 0. So `ShowCar` on an empty table puts the content at 0 and does not throw.

The comments need to be kept true. The file header now says the slides stay within the first and last card of the store table and that `LoadData` opens on the bike in use. The example comments in the two button methods described the id arithmetic and the hard-coded nine, so I replace them with comments describing the index clamp. The `Update` comment gains a note that the hit card's table position is also remembered. The `ad = 0` resets stay in both buttons, because something else may depend on them.

Tests should pin down several cases. With 420 per step and ids 1..10, left and right give −840 from id 4, 0 from id 1 and −3780 from id 10, as before. With six rows, right from id 6 stays at −2100. With twelve rows, right from id 10 reaches −4200 and then stops at −4620. With non-consecutive ids, such as 3, 7 and 12, right from 7 lands on the card for 12. `ShowCar(50)` stops on the last card. After `LoadData`, only the card for `Game.userData.bikeId` has `IsFocus` set, and the content sits at that card's index times the step.

@@ -2,8 +2,9 @@
  * Runs the bike shop screen. LoadData builds one card per store row by cloning a template card
  * into the scrolling content. Each frame, Update casts a ray from originCamera to find the current
  * card and stores its id in bikeid. The left and right buttons and ShowCar slide the content by
- * whole grid cells. Show sets id to record where the shop was opened from, so the back button can
- * return there.
+ * whole grid cells, never past the first or last card of the store table, and LoadData opens on
+ * the card of the bike in use. Show sets id to record where the shop was opened from, so the back
+ * button can return there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,11 +23,14 @@
     public int bikeid;
     int ad;
     float length;
+    // Table index of the card the content was last moved to or last seen under the ray; the
+    // buttons step from it when bikeid matches no store row.
+    int currentIndex;
     void Update()
     {
         // The ray reaches 100 units. The hit card is matched to its store row by id; that id
-        // becomes bikeid, and the row is re-applied to the card's Data on every frame the hit
-        // continues.
+        // becomes bikeid, its position in the table becomes currentIndex, and the row is
+        // re-applied to the card's Data on every frame the hit continues.
         Ray ray = new Ray(originCamera.position, originCamera.forward);
         Debug.DrawLine(ray.origin, originCamera.forward, Color.red);
         RaycastHit hit;
@@ -40,6 +44,7 @@
                     if (hit.transform.GetComponent<BikeBox>().bikeid == storeRows[i].Id)
                     {
                         this.bikeid = storeRows[i].Id;
+                        currentIndex = i;
                         hit.transform.GetComponent<BikeBox>().Data = storeRows[i];
                     }
                 }
@@ -89,33 +94,70 @@
     }
     public void ButtonLeftClick()
     {
-        // Each step is one cell width plus spacing. With a cell width of 400, spacing of 20 and
-        // bikeid 4, the content moves to x -840; a bikeid of 1 or less clamps to 0.
-        length = (bikeid - 2) * (contentTFM.GetComponent<GridLayoutGroup>().cellSize.x + contentTFM.GetComponent<GridLayoutGroup>().spacing.x);
-        if (bikeid <= 1)
-        {
-            length = 0;
-        }
+        // Moves one card back in table order. With a cell width of 400, spacing of 20 and the
+        // card at index 3 in view, the content moves to x -840; the first card is the limit.
         ad = 0;
-        contentTFM.localPosition = new Vector3(-length, 0, 0);
+        ScrollToIndex(CurrentIndex() - 1);
         AudioManager.PlaySound("click");
     }
     public void ButtonRightClick()
     {
-        length = (bikeid) * (contentTFM.GetComponent<GridLayoutGroup>().cellSize.x + contentTFM.GetComponent<GridLayoutGroup>().spacing.x);
+        // Moves one card forward in table order; the last row of the store table is the limit,
+        // so with ten rows and 420 per step the content stops at -3780.
         ad = 0;
-        // A bikeid of 9 or more clamps the offset to nine steps, so with 420 per step the content
-        // stops at -3780.
-        if (bikeid >= 9)
-        {
-            length = 9 * (contentTFM.GetComponent<GridLayoutGroup>().cellSize.x + contentTFM.GetComponent<GridLayoutGroup>().spacing.x);
-        }
-        contentTFM.localPosition = new Vector3(-length, 0, 0);
+        ScrollToIndex(CurrentIndex() + 1);
         AudioManager.PlaySound("click");
     }
     public void ShowCar(int carid)
     {
-        length = (carid) * (contentTFM.GetComponent<GridLayoutGroup>().cellSize.x + contentTFM.GetComponent<GridLayoutGroup>().spacing.x);
+        // Slides the content by carid whole steps, stopping at the first or last card.
+        ScrollToIndex(carid);
+    }
+
+    float StepWidth()
+    {
+        // One step is one cell width plus the spacing between cells.
+        GridLayoutGroup grid = contentTFM.GetComponent<GridLayoutGroup>();
+        return grid.cellSize.x + grid.spacing.x;
+    }
+
+    int IndexOfBike(int bikeId)
+    {
+        // Cards follow table order, so a row's position is its card's position in the content.
+        StoreRow[] rows = TableManager.StoreTable.GetRows();
+        for (int i = 0; i < rows.Length; i++)
+        {
+            if (rows[i].Id == bikeId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    int CurrentIndex()
+    {
+        int index = IndexOfBike(this.bikeid);
+        if (index < 0)
+        {
+            index = currentIndex;
+        }
+        return index;
+    }
+
+    void ScrollToIndex(int index)
+    {
+        int last = TableManager.StoreTable.GetRows().Length - 1;
+        if (index > last)
+        {
+            index = last;
+        }
+        if (index < 0)
+        {
+            index = 0;
+        }
+        currentIndex = index;
+        length = index * StepWidth();
         contentTFM.localPosition = new Vector3(-length, 0, 0);
     }
     public void Show(int stageid)
@@ -131,12 +173,15 @@
         this.textStar.text = Game.userData.TotalStar.ToString();
         StoreRow[] datas = TableManager.StoreTable.GetRows();
         // The first row fills the template card itself, and the other rows get clones parented to
-        // contentTFM, so the cards follow table order.
+        // contentTFM, so the cards follow table order. Once laid out, the card of the bike in use
+        // is focused and scrolled into view.
         if (datas.Length == 0) return;
         bikeBox.Data = datas[0];
         bikeBox.IsLocked = false;
+        bikeBox.IsFocus = false;
 
         BikeBox usingItem = this.bikeBox;
+        int usingIndex = 0;
         for (int i = 1, size = datas.Length; i < size; i++)
         {
             BikeBox item = GameObject.Instantiate(bikeBox, contentTFM);
@@ -147,10 +192,13 @@
             if (Game.userData.bikeId == datas[i].Id)
             {
                 usingItem = item;
+                usingIndex = i;
             }
         }
         this.contentTFM.GetComponent<SmartSize>().Resize();
         this.contentTFM.GetComponent<GridLayoutGroup>().SetLayoutHorizontal();
+        usingItem.IsFocus = true;
+        ScrollToIndex(usingIndex);
 
     }
     public void RefreshBike()
